Once a body wrapper has been disposed, GetBody can still return it from the shared table for the same native pointer. The caller then works with a wrapper that has already been cleaned up, possibly for a new brep at a reused address. After disposal, both GetBody overloads should give a fresh, usable wrapper. Live wrappers must stay shared as they are today, including during the cleanup itself.

Both GetBody overloads treat a successful m_bodyTable.TryGetValue as proof that the wrapper is usable, and they call the constructor only when the lookup fails. Nothing in that test asks whether the wrapper has been disposed, and onDispose records nothing that the lookup could consult. As long as someone still references the old object, its weak table entry probably survives, so a disposed wrapper keeps being returned. Native addresses can also be reused, in which case the stale wrapper may stand for a different brep. Fins and loops reach their body through GetBody as well, so they would receive the same dead object.

I record on the wrapper itself that disposal has started, and both overloads use one lookup that reports such a wrapper as a miss. The existing miss path then constructs a wrapper and stores it under the same key. Removing the table entry by pointer is the obvious alternative, but it is fragile: if the old wrapper is disposed a second time after a replacement has been stored, the removal would drop the replacement. A mark on the object affects only that object. Whether onFinalize already touches the table still has to be checked, but the mark does no harm if it does.

The order matters. I set the mark before cleanup starts and under the table lock, so another thread cannot pick up the wrapper halfway through its cleanup. The lock is released before the cleanup runs, so native work does not block other lookups. Cleanup code may itself call GetBody for the brep being released, and building a second wrapper at that moment would be wrong. The per-thread inDispose flag already identifies that situation, so a lookup made while it is set still returns the stored wrapper, as it does today.

Take a pointer 0x5000 whose first call passes scale 1 and yields wrapper A. After A.Dispose(), a call with scale 25.4 finds A today, returns it and ignores 25.4. With the new lookup, A counts as a miss, so the constructor receives 25.4 and the new wrapper B replaces A in the table. If A is never disposed, the second call still returns A and the first settings still win. The comments that promise one object per pointer need to mention disposal as the limit.

A test should pin down that two calls without disposal return the same reference, that a call after Dispose returns a different one through either overload, and that disposing A again leaves B in the table. If the constructor throws, A stays stored but marked, so the next call tries again. Callers must still pass a pointer to a living brep, because a replacement is now built from it where the old wrapper used to be returned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ON_Brep pointer as a foreign body for the translator and caches one wrapper per
  * pointer. GetBody looks the pointer up in a shared table under a lock and builds and stores a new
- * wrapper only on a miss, so repeated calls with one pointer return one object. The wrapper
+ * wrapper only on a miss or when the stored one has been disposed, so repeated calls with one
+ * pointer return one object until that object is disposed. The wrapper
  * exposes its lumps, index maps of 2D curves, 3D curves and surfaces, and translation settings.
  * Dispose runs the cleanup with a per-thread flag set.
  */
@@ -37,9 +38,33 @@
     /// </summary>
     [ThreadStatic] private static Boolean inDispose;
 
+    /// <summary>
+    /// Set under the m_bodyTable lock before the cleanup starts; GetBody then no longer hands out
+    /// this wrapper.
+    /// </summary>
+    private bool m_bDisposeStarted = false;
+
+    /// <summary>
+    /// Looks up a wrapper that may still be handed out; the caller holds the m_bodyTable lock.
+    /// While this thread is running a disposal, a disposed wrapper still counts as a hit, so the
+    /// cleanup never builds a second wrapper for the brep it is releasing.
+    /// </summary>
+    private static bool TryGetLiveBody(IntPtr ptr, out RhinoBody body)
+    {
+        if (m_bodyTable.TryGetValue(ptr, out body) == false) return false;
+
+        return inDispose || !body.m_bDisposeStarted;
+    }
+
     private void onDispose()
     {
           Boolean wasInDispose = inDispose;
+
+        // The lock is not held during the cleanup itself.
+        lock (m_bodyTable)
+        {
+            m_bDisposeStarted = true;
+        }
 
         try
         {
@@ -73,8 +98,8 @@
             IntPtr ptr = new IntPtr(brep);   
 
             // On a hit the cached wrapper is returned and these arguments are ignored, so the
-            // settings from the first call for a pointer win.
-            if (m_bodyTable.TryGetValue(ptr, out body) == false)
+            // settings from the first call for a pointer win until that wrapper is disposed.
+            if (TryGetLiveBody(ptr, out body) == false)
             {
                 body = new RhinoBody(brep, scale, improveGeometry, precision, useParasolidModeler);
                 m_bodyTable[ptr] = body;
@@ -102,7 +127,7 @@
             IntPtr ptr = new IntPtr(brep);
 
 
-            if (m_bodyTable.TryGetValue(ptr, out body) == false)
+            if (TryGetLiveBody(ptr, out body) == false)
             {
                 body = new RhinoBody(brep);
                 m_bodyTable[ptr] = body;
